Template lines may list several commands separated by `|`, and the parser keeps every one of them. When they run, though, only interval commands send the whole list. A COMMAND, WAIT_COMMAND, SUBSYS_COMMAND or similar line silently sends its first command and drops the rest, so follow-up commands and their output never happen. Every listed command should run, in order, and its echo should be part of the item's result.

`parseCommandItem` splits the first brace group on `|` into `cmd1`, so a line such as "COMMAND -view user {display a|display b}" gives `cmd1` of ["display a", "display b"]. In `executeCmdIngoreView`, only the `interval_command` branch loops over its lists. The `wait_command` branch calls `ExecCmdWaitTimeout(commandItem.cmd1[0])`, and the final else calls `ExecCmd(commandItem.cmd1[0])`. Every later entry is parsed and then ignored, with no error. A template author who writes two commands in one line gets the first echo only and cannot tell the second was never sent. That is the cause: the two non-interval branches index a single element instead of iterating.

For the plain branch, the fix is to send each `cmd1` entry through `ExecCmd` in order and append each echo. The interval branch already joins its echoes with no separator, so I do the same. For `wait_command`, I mirror how the interval branch treats `cmd1`: every entry but the last goes through the immediate `ExecCmd`, and only the last goes through the waiting call. I considered waiting on every entry. But the usual reason for several commands in one waiting line is a command followed by its confirmation. It is the confirmation that starts the slow work. So "WAIT_COMMAND -view system {save|y}" today sends only "save" through `ExecCmdWaitTimeout` and never answers the prompt. After the fix it sends "save" with `ExecCmd` and then "y" with `ExecCmdWaitTimeout`. A one-element list behaves exactly as before in both branches, because the single element is also the last.

Single-command lines are the common case, and they keep the same calls and the same echo. "COMMAND -view user {}" still splits into one empty string, so it still sends one empty command, as it does now. For "COMMAND -view user {display a|display b}", the result changes from the echo of "display a" alone to both echoes back to back. That is what `getEchoByCommand` and `executeCommand` return, still one string per item, so their list lengths and order do not change. Quit and return items with several entries now send all of them. That matches what their lines say. The view handling in `getEchoByCommand` is untouched, so the whole list runs inside the view the item names. One `return` then leaves it as before.

The comment at the top of the method states that only `interval_command` runs every command and that further entries are not sent. The comments in the two branches say the same. All three become false and need rewording. The exception handling stays as it is: a connection error part-way through a list still propagates as `EvleliaDeviceConnException`.

A test with a fake session should record the calls. It should check that a two-entry COMMAND item produces two `ExecCmd` calls in order and a concatenated echo. It should check that a two-entry WAIT_COMMAND item produces one `ExecCmd` and then one `ExecCmdWaitTimeout`. It should also check that one-entry items of both kinds issue exactly the single call they issue now.

@@ -317,8 +317,8 @@
 
             try
             {
-                // Only interval_command runs every command in both lists. Every other op runs only
-                // cmd1[0], so any further pipe-separated commands are not sent.
+                // Every op sends all of its pipe-separated cmd1 commands in order; interval_command
+                // also sends its cmd2 list afterwards.
                 if (commandItem.op.Equals("interval_command"))
                 {
                     /// 非最后一条命令使用ExecCmd方法立即执行
@@ -352,16 +352,32 @@
                 }
                 else if (commandItem.op.Equals("wait_command"))
                 {
-                    // wait_command uses the waiting call, on its first command only.
-                    String strEcho = deviceCommuniaction.ExecCmdWaitTimeout(commandItem.cmd1[0]);
-                    strEchos.Append(strEcho);
+                    // wait_command sends every command but the last immediately and uses the
+                    // waiting call on the last one, as interval_command does with cmd1.
+                    for (int i = 0; i < commandItem.cmd1.Length; i++)
+                    {
+                        String strEcho = "";
+                        if (i == commandItem.cmd1.Length - 1)
+                        {
+                            strEcho = deviceCommuniaction.ExecCmdWaitTimeout(commandItem.cmd1[i]);
+                        }
+                        else
+                        {
+                            strEcho = deviceCommuniaction.ExecCmd(commandItem.cmd1[i]);
+                        }
+                        strEchos.Append(strEcho);
+                    }
                 }
                 else
                 {
                     // Covers command, periodic, continues, subsys, start_end, quit and return
-                    // items, each with its first command only.
-                    String strEcho = deviceCommuniaction.ExecCmd(commandItem.cmd1[0]);
-                    strEchos.Append(strEcho);
+                    // items; each pipe-separated command is sent in order and the echoes are
+                    // appended with no separator.
+                    for (int i = 0; i < commandItem.cmd1.Length; i++)
+                    {
+                        String strEcho = deviceCommuniaction.ExecCmd(commandItem.cmd1[i]);
+                        strEchos.Append(strEcho);
+                    }
                 }
                 return strEchos.ToString();
             }
